Stopping and restarting the local bridge server does not check whether anything actually worked. Stopping kills the found processes, waits a fixed two seconds and always runs a second, elevated round, which can show an admin prompt even when every process is already gone. Starting launches node and reports success at once, even when taskkill failed or node exits right away. Stopping should wait for the killed processes to exit, and elevate only for those that survive. It should say when some cannot be stopped, and report a successful start only if node keeps running.

Right now every command this class runs is fire and forget. ExecuteCommand builds a hidden ProcessStartInfo, calls process.Start and disposes the Process object without waiting for it. Its only check is the boolean from Start, and exceptions are caught and logged. So the class never learns whether taskkill succeeded, whether the killed server process went away, or whether node ran the script for more than a moment. The catch comment admits this: a failed taskkill or node start never reaches the caller, and LaunchLocalServer still reports success.

StopLocalServer makes up for the blindness with a fixed schedule. If the first pass found any process ids, it sleeps 2000 ms and runs StopLocalServerInstances again with asAdmin set to true. That second pass looks the servers up again and starts taskkill through the runas verb. The elevated pass is therefore tied to "something was found", not to "something survived". A normal restart, where the plain taskkill works fine, still pays two seconds and may still raise a consent prompt for nothing. When even the elevated pass fails, nobody is told. The launch that follows then runs against a server that is probably still holding its resources.

I want each command to be observed for a bounded time, with a yes or no answer that the callers act on. ExecuteCommand gets two new parameters and a bool return. The first parameter says whether the command is expected to keep running, and the second is a timeout. A finishing command like taskkill succeeds when WaitForExit returns within the timeout and ExitCode is 0. A long-running command like node succeeds when it has not exited by the end of the timeout. If it has exited, I log its exit code. A Start that returns false, and any exception in the catch block, both count as failures. The method is private, so changing its signature affects only the two call sites in this class.

I considered a separate helper per kind of command, one that runs to completion and one that starts and observes. The two would share all the setup: the working-directory reset, the hidden window, the runas verb and the exception handling. One method with a flag keeps that code in a single place and keeps the name the class already uses. Only the code after Start branches.

A taskkill exit code alone is not enough to decide whether a server is gone. taskkill can fail with access denied for a process of another user. It can also report an error for a process that is exiting anyway. So after each taskkill I check the target itself with a new static helper, WaitForProcessExit. It calls Process.GetProcessById and waits on the process for a short bound. GetProcessById throws ArgumentException when no process with that id exists, which means the process is gone, so that counts as exited. InvalidOperationException during the wait means the process exited in between, which also counts as exited. A Win32Exception means the process could not be opened, most likely because it belongs to another user or runs elevated. I log that case and count it as still running, because that is exactly the case the elevated pass exists for.

StopLocalServerInstances keeps returning processIds.Count. The field _countLocalServerInstances and the "started"/"restarted" wording depend on that number, and it should still mean how many distinct servers were found. The number of survivors comes back through an out parameter. I declare the out variable separately instead of writing it inline, because the file uses no newer language features than string interpolation. StopLocalServer then runs the elevated pass only when the first pass left survivors. If the elevated pass leaves survivors too, it shows an error through MessageService.DisplayError. The old Thread.Sleep(2000) disappears, because the per-process wait replaces it, and its bound stays at the same 2000 ms. I keep the System.Threading import, since removing it is no part of this work.

The bounds become named constants next to the field. TaskKillTimeoutMilliseconds is 10000 and leaves room for an elevated taskkill whose consent prompt the user has to click. ProcessExitTimeoutMilliseconds is 2000 and matches the old sleep. StartupCheckMilliseconds is 3000 and is how long node must stay alive before the launch counts as successful. System.ComponentModel has to be imported for Win32Exception.

Here is an example with connections whose process ids are 10, 10 and 12. Today the first pass starts taskkill for 10 and 12 and returns 2. StopLocalServer sleeps two seconds, looks the servers up again and starts elevated taskkills for whatever is still listed, without checking anything afterwards. With the change, the first pass starts taskkill for 10 and waits up to 10000 ms for it to finish. It then waits up to 2000 ms for process 10 to vanish, and does the same for 12. If both vanish, the method still returns 2 with zero survivors, so there is no elevated pass and no sleep, and the launch still says "Service restarted successfully". Now suppose 12 belongs to another user. Its taskkill exits with a non-zero code, which is logged. WaitForProcessExit then either times out or hits a Win32Exception, so one survivor is counted and the elevated pass runs. If the user declines the prompt, Start throws, ExecuteCommand logs it and returns false, and 12 is still alive. Its survivor line is logged, and the user sees "Some local server instances could not be stopped, see log files."

On the launch side the node call stays ExecuteCommand("node", "multiserver.js", ...), now with keepsRunning set and the 3000 ms bound. Today, if node cannot find a module and exits with code 1 within a second, the user still gets "Service started successfully". With the change, WaitForExit returns true within the bound, the exit code is logged, ExecuteCommand returns false, and LaunchLocalServer shows the same "Service cannot be started, see log files." text it already uses for a missing script. When node keeps running, the message logic based on _countLocalServerInstances stays exactly as it is. Disposing the Process object after the wait does not end node, so the server keeps running after the check.

Callers see two differences, and both are what is asked for. The elevated consent prompt appears only when a server actually survived the plain kill. There is an error message when servers cannot be stopped, or when node exits during the startup window. A launch now also takes up to three seconds longer before its message appears. Program still calls StopLocalServer(false), then StopLocalServer(true), then LaunchLocalServer on one instance. All three calls still compile unchanged, because the public signatures stay the same.

There are a few edge cases. Process.Start can return false under shell execute when no new process was started; then there is no handle to wait on, so I return false right after the existing log line. Process ids can in principle be reused shortly after a kill. Within a 2000 ms window a recycled id is unlikely, and the worst outcome is an unneeded elevated pass, which taskkill then reports in the log. A connection list that still names processes that are already dead does no harm, because GetProcessById finds nothing and they count as exited. A node script that fails only after more than three seconds is still reported as started. The check catches fast failures; it does not prove the script is healthy.

The comments that become false have to be fixed: the class header about waiting two seconds and not waiting for commands, the note in LaunchLocalServer that the process is not awaited, the explanation of the elevated pass, and the catch comment in ExecuteCommand. The field's own comment stays true, since only StopLocalServer still assigns it.

A test should pin down several things. With no servers found, no command runs and the launch says "started". With servers that exit after the plain taskkill, there is no elevated command and the message says "restarted". With a process that outlives both passes, the error text appears. With a node substitute that exits immediately, the error text appears instead of the success message, and with one that stays alive past three seconds, the success message appears.

@@ -1,13 +1,15 @@
 /*
  * Stops running bridge server processes and starts a new one through node. StopLocalServer asks
- * ConnectionHelper for local server connections and kills each distinct process id with taskkill.
- * If any were found, it waits two seconds and repeats the pass elevated. The count from the first
- * pass is kept in a field, so that LaunchLocalServer, called afterwards on the same instance, can
- * report "started" or "restarted". ExecuteCommand starts each command hidden and does not wait for
- * it to finish.
+ * ConnectionHelper for local server connections, kills each distinct process id with taskkill and
+ * waits for each process to exit. Only if some survive does it repeat the pass elevated, and it
+ * reports an error if some still survive then. The count from the first pass is kept in a field,
+ * so that LaunchLocalServer, called afterwards on the same instance, can report "started" or
+ * "restarted". ExecuteCommand starts each command hidden and watches it for a bounded time:
+ * taskkill must finish with exit code 0, node must still be running when the time is up.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,18 +27,33 @@
         /// </summary>
         private int _countLocalServerInstances;
 
+        /// <summary>Time given to a taskkill command to finish.</summary>
+        private const int TaskKillTimeoutMilliseconds = 10000;
+
+        /// <summary>Time given to a killed server process to disappear.</summary>
+        private const int ProcessExitTimeoutMilliseconds = 2000;
+
+        /// <summary>Time node must stay alive before the launch counts as successful.</summary>
+        private const int StartupCheckMilliseconds = 3000;
+
         public void StopLocalServer(bool onlyCurrentUserInstance)
         {
             try
             {
-                _countLocalServerInstances = StopLocalServerInstances(onlyCurrentUserInstance, false);
-
-                if (_countLocalServerInstances > 0)
+                int survivingInstances;
+                _countLocalServerInstances = StopLocalServerInstances(onlyCurrentUserInstance, false, out survivingInstances);
+
+                if (survivingInstances > 0)
                 {
                     // The second pass looks up servers again and kills any that survived, this
-                    // time with elevation; it is skipped when the first pass found none.
-                    Thread.Sleep(2000);
-                    StopLocalServerInstances(onlyCurrentUserInstance, true);
+                    // time with elevation; it is skipped when every process of the first pass
+                    // exited, so no consent prompt is shown when none is needed.
+                    StopLocalServerInstances(onlyCurrentUserInstance, true, out survivingInstances);
+
+                    if (survivingInstances > 0)
+                    {
+                        MessageService.DisplayError("Some local server instances could not be stopped, see log files.");
+                    }
                 }
             }
             catch (Exception e)
@@ -61,12 +78,19 @@
                 {
                     MessageService.LogInfo("Launching SmartScripting Bridge");
                     
-                    // The process is not awaited, so reaching the success message only means node
-                    // was started, not that the script is running.
-                    ExecuteCommand("node", "multiserver.js", false);
-
-                    string message = _countLocalServerInstances <= 0 ? "Service started successfully" : "Service restarted successfully";
-                    MessageService.DisplayInfo(message);
+                    // Node is watched for a few seconds; a script that stops right away, for
+                    // example because it fails to load, is reported as an error instead.
+                    bool running = ExecuteCommand("node", "multiserver.js", false, true, StartupCheckMilliseconds);
+
+                    if (running)
+                    {
+                        string message = _countLocalServerInstances <= 0 ? "Service started successfully" : "Service restarted successfully";
+                        MessageService.DisplayInfo(message);
+                    }
+                    else
+                    {
+                        MessageService.DisplayError("Service cannot be started, see log files.");
+                    }
                 }
                 else
                 {
@@ -81,8 +105,9 @@
             }
         }
 
-        private int StopLocalServerInstances(bool onlyCurrentUserInstance, bool asAdmin)
-        {
+        private int StopLocalServerInstances(bool onlyCurrentUserInstance, bool asAdmin, out int survivingInstances)
+        {
+            survivingInstances = 0;
             IEnumerable<IActiveConnectionData> connections = ConnectionHelper.RetrieveLocalServers(onlyCurrentUserInstance);
             // Several connections can share one process, so ids are deduplicated; for example, ids
             // 10, 10 and 12 give two taskkill calls and a count of 2.
@@ -92,13 +117,56 @@
             {
                 string messageEnd = asAdmin ? " as administrator " : " ";
                 MessageService.LogInfo($"Stop SmartScripting Bridge instance{messageEnd}with process id: {processId}");
-                ExecuteCommand("taskkill", "/F /PID " + processId, asAdmin);
+                ExecuteCommand("taskkill", "/F /PID " + processId, asAdmin, false, TaskKillTimeoutMilliseconds);
+
+                // Checked even when taskkill reported a failure: the process may have exited anyway.
+                if (!WaitForProcessExit(processId, ProcessExitTimeoutMilliseconds))
+                {
+                    MessageService.LogError($"Local server instance with process id {processId} is still running");
+                    survivingInstances++;
+                }
             }
 
             return processIds.Count;
         }
 
-        private void ExecuteCommand(string commandName, string options, bool asAdmin)
+        /// <summary>
+        /// Waits for the process with the given id to exit. A process that is already gone counts
+        /// as exited; one that cannot be opened, typically because it belongs to another user,
+        /// counts as still running.
+        /// </summary>
+        private static bool WaitForProcessExit(int processId, int timeoutMilliseconds)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return process.WaitForExit(timeoutMilliseconds);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running any more.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the wait.
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                MessageService.LogError(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a command hidden and watches it for up to timeoutMilliseconds. A command that is
+        /// expected to keep running succeeds if it has not exited by then; any other command
+        /// succeeds if it exits with code 0 within that time.
+        /// </summary>
+        private bool ExecuteCommand(string commandName, string options, bool asAdmin, bool keepsRunning, int timeoutMilliseconds)
         {
             try
             {
@@ -130,14 +198,40 @@
                     {
                         // Failures that throw are caught below instead, and logged as errors.
                         MessageService.LogInfo($"Command could not be launched. Command name: {commandName}, Options: {options}, As admin: {asAdmin}");
-                    }
+                        return false;
+                    }
+
+                    bool exited = process.WaitForExit(timeoutMilliseconds);
+                    if (keepsRunning)
+                    {
+                        if (exited)
+                        {
+                            MessageService.LogError($"Command exited early with code {process.ExitCode}. Command name: {commandName}, Options: {options}");
+                        }
+
+                        return !exited;
+                    }
+
+                    if (!exited)
+                    {
+                        MessageService.LogError($"Command did not finish within {timeoutMilliseconds} ms. Command name: {commandName}, Options: {options}");
+                        return false;
+                    }
+
+                    if (process.ExitCode != 0)
+                    {
+                        MessageService.LogError($"Command failed with exit code {process.ExitCode}. Command name: {commandName}, Options: {options}, As admin: {asAdmin}");
+                        return false;
+                    }
+
+                    return true;
                 }
             }
             catch (Exception e)
             {
-                // Errors are only logged, so a failed taskkill or node start does not reach the
-                // caller; LaunchLocalServer still reports success.
+                // Errors are logged here and reported to the caller as a failed command.
                 MessageService.LogError(e.Message);
+                return false;
             }
         }
     }
